Launching an installer is unreliable when its path, arguments or working directory contain characters outside the system's ANSI code page: they are silently replaced, so the wrong path is tried. When a launch fails, the caller gets only false, and a failure to read the exit code or to wait is just as hard to recognise or explain.

Installers should start from any path the system accepts, and startup information should reach the system correctly even when its size is left unset. Each step, from launch to wait to exit code, should let callers recognise a failure and obtain the system error code. Existing calls must keep compiling and working unchanged.

CreateProcess is imported with a bare DllImport on kernel32.dll. With no CharSet, C# takes ANSI, so the application name, command line and current directory are all squeezed through the system code page before the system sees them. A character the code page lacks becomes a substitute, normally a question mark, and nothing tells the caller that this has happened.

The same import omits SetLastError. When it returns false, Marshal.GetLastWin32Error does not reliably describe the launch; it can still hold what an earlier call left there. A missing file, a refused elevation and a mangled path therefore all look alike. GetExitCodeThread has the same gap, while WaitForSingleObject right below it already saves its error. The wait has a different hole: there are constants for abandoned, signalled and timed out, but none for the failed result, so a caller has no name to compare against before asking for the code.

STARTUPINFO adds a quieter mismatch. It is declared with CharSet.Unicode while the function receiving it is the ANSI one. Its three string fields would be marshalled as UTF-16 and then read as single bytes. Today's caller passes a fresh structure, so those strings are null and the fault does not show, but anybody who sets lpTitle to "Setup" hands over a buffer whose second byte is zero, and the title is read as "S". The cb field, which is meant to carry the structure's size, is also left at zero by that caller.

The tempting fix is to put a CharSet on the existing import and stop there. That is not safe with these parameter types. The wide form of CreateProcess is allowed to write into the command line buffer, and a string passed by value to a wide import is normally pinned rather than copied, so the system could scribble on an immutable managed string. The command line has to go over as a StringBuilder. Changing the public parameter to that type would break the existing call, which passes a string.

So I keep CreateProcess as a public method with the same parameter names, types and order, and let it call a private import, CreateProcessNative, bound to the same entry point. The public method copies the command line into its own StringBuilder and passes null through as null, because a null command line is legitimate when the application name is given. The native call is the last thing the method does, so no other import can overwrite the saved error before the caller reads it.

For the character set I choose CharSet.Auto over CharSet.Unicode, on both the import and the structure. Auto picks the wide entry point on every NT-based system, which is what solves the path problem, and stays ANSI on the old systems where the wide function is only a stub. The program compares an error against ERROR_CALL_NOT_IMPLEMENTED elsewhere, so such systems probably mattered to somebody, and I see no reason to break launching there. Using the same setting in both places also means the structure's strings always match the function that reads them.

The size field can be filled in the same method. If cb is zero I set it to Marshal.SizeOf of STARTUPINFO, which is 68 bytes in a 32-bit process and 104 in a 64-bit one; a value the caller has supplied is respected. I do this on a local copy, because the import takes the structure as [In] and nothing is written back today. A caller that reuses its structure should not find a field altered after the call.

Take an application path of D:\драйвер\setup.exe on a machine with a Western European code page. Under the present import the seven Cyrillic letters become question marks, the system is asked for D:\???????\setup.exe, and the call returns false with no dependable reason. With the wide entry point the path arrives letter for letter and the installer starts, provided the file is there. For a plain path such as D:\drivers\setup.exe the text reaching the system is the same in both cases; if that file is missing, the result is still false, but GetLastWin32Error now gives 2, file not found.

WaitForSingleObject returns int, so the failed result, all bits set, appears as -1. I add WAIT_FAILED with that value beside its siblings instead of changing the return type, since callers may compare the result with the other int constants. On GetExitCodeThread only the error saving changes; its signature stays as it is.

The existing call site compiles as it stands: it passes ref structures, IntPtr.Zero for the environment and null for the directory, and each still means the same thing. The environment pointer is passed through untouched, and its interpretation depends on the creation flags rather than on which form of the function is used. The comments that describe ANSI marshalling and an all-default structure need to be brought into line, and the header should mention that launching now involves more than a bare declaration.

Tests should start a small executable from a directory whose name lies outside the code page and check its exit code. They should also launch a path that does not exist and expect false with error 2, check that cb in the caller's structure is still zero afterwards, and confirm that a null command line with a valid application name works. Waiting on an invalid handle should give WAIT_FAILED with error 6, and reading an exit code through an invalid thread handle should return false with that same code.

@@ -1,9 +1,13 @@
 /*
  * Declares the kernel32 entry points and structures that CylaTix uses to detect a 64-bit system
  * and to launch an installer process, wait for it and read its exit code.
+ * CreateProcess is a thin method over its import: it prepares the command line and the startup
+ * information. The launch, wait and exit code calls all keep the system error code for
+ * Marshal.GetLastWin32Error.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace BriteMex.Drivers.CylaTix
 {
@@ -21,9 +25,18 @@
 		public const int WAIT_ABANDONED = 0x00000080;
 		public const int WAIT_OBJECT_0 = 0x00000000;
 		public const int WAIT_TIMEOUT = 0x00000102;
+		/// <summary>
+		/// Returned by WaitForSingleObject when the wait itself failed (0xFFFFFFFF as a signed
+		/// value); Marshal.GetLastWin32Error then gives the reason.
+		/// </summary>
+		public const int WAIT_FAILED = -1;
 
 		
-		[DllImport("kernel32.dll")]
+		/// <summary>
+		/// Returns false when the exit code could not be read; Marshal.GetLastWin32Error then gives
+		/// the reason and lpExitCode must not be used.
+		/// </summary>
+		[DllImport("kernel32.dll", SetLastError = true)]
 		public static extern bool GetExitCodeThread(IntPtr hThread, out uint lpExitCode);
 	
 		[DllImport("kernel32.dll", SetLastError = true)]
@@ -40,11 +53,37 @@
 		public static extern System.IntPtr GetModuleHandle(string lpModuleName);
 
 		/// <summary>
-		/// No CharSet is given, so the string arguments are marshalled with the default ANSI
-		/// setting.
+		/// Starts a process. The string arguments reach the system in its own character set, so
+		/// paths outside the ANSI code page arrive intact on NT-based systems.
+		/// Returns false when the process could not be started; Marshal.GetLastWin32Error, read
+		/// directly after the call, then gives the reason.
+		/// lpStartupInfo.cb may be left at zero; the caller's structure is never modified.
 		/// </summary>
-		[DllImport("kernel32.dll")]
-		public static extern bool CreateProcess(string lpApplicationName, string lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, [In] ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
+		public static bool CreateProcess(string lpApplicationName, string lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation)
+		{
+			// The system may write to the command line, so it gets a buffer of its own.
+			StringBuilder commandLine = null;
+			if (lpCommandLine != null)
+			{
+				commandLine = new StringBuilder(lpCommandLine);
+			}
+
+			STARTUPINFO startupInfo = lpStartupInfo;
+			if (startupInfo.cb == 0)
+			{
+				startupInfo.cb = Marshal.SizeOf(typeof(STARTUPINFO));
+			}
+
+			// Keep this call last: a later import could overwrite the saved error code.
+			return CreateProcessNative(lpApplicationName, commandLine, ref lpProcessAttributes, ref lpThreadAttributes, bInheritHandles, dwCreationFlags, lpEnvironment, lpCurrentDirectory, ref startupInfo, out lpProcessInformation);
+		}
+
+		/// <summary>
+		/// CharSet.Auto selects the wide entry point on NT-based systems; STARTUPINFO must use the
+		/// same setting.
+		/// </summary>
+		[DllImport("kernel32.dll", EntryPoint = "CreateProcess", CharSet = CharSet.Auto, SetLastError = true)]
+		private static extern bool CreateProcessNative(string lpApplicationName, StringBuilder lpCommandLine, ref SECURITY_ATTRIBUTES lpProcessAttributes, ref SECURITY_ATTRIBUTES lpThreadAttributes, bool bInheritHandles, uint dwCreationFlags, IntPtr lpEnvironment, string lpCurrentDirectory, [In] ref STARTUPINFO lpStartupInfo, out PROCESS_INFORMATION lpProcessInformation);
 
 		/// <summary>
 		/// Filled by CreateProcess with the handles and identifiers of the new process and its
@@ -69,10 +108,11 @@
 		}
 
 		/// <summary>
-		/// Sequential layout keeps the fields in declaration order for marshalling; the caller
-		/// passes it with every field left at its default.
+		/// Sequential layout keeps the fields in declaration order for marshalling. The CharSet
+		/// matches the CreateProcess import, so the string fields are encoded the way the entry
+		/// point reads them. Every field may be left at its default; CreateProcess supplies cb.
 		/// </summary>
-		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		public struct STARTUPINFO
 		{
 			public int cb;
